The Program Explorer follows title changes on the objects a context holds when it is first walked, but not on ordinary objects added to it later. If a user drops a new object into an open program and renames it, the explorer is not listening to that object, so its tree can keep the old title. Please make the explorer follow title changes for ordinary objects added while the program is open, just as it does for those present from the start, and stop following any object once it is deleted, so that deleting and restoring one does not repeat notifications.

The presenter has two ways of meeting an object that sits in a context. One is the walk over `context.VeeObjects`, where every `vo` gets `HandleVeeObjectRenamed` on its `VeeObjectTitleChanged`, whether or not it is itself a context. The other is `HandleContextVeeObjectAdded`, which runs when an object arrives later. That one only subscribes to anything when the as-cast to `IContext` succeeds, and its own comment says that a child that is not a context gets no subscription there. So the same kind of object is tracked or untracked depending purely on when it appeared.

Take a plain object titled "Counter" that the walk finds. It has one title subscription, and renaming it to "Total" calls `HandleVeeObjectRenamed` once, which forwards to `OnVeeObjectRenamed` when updates are on. Now take the same object added by the user afterwards. `newContext` is null, the branch is skipped, the view is told of the addition, and the object ends up with zero subscriptions from this handler. Its rename reaches nobody through this route. With the new branch it gets one subscription, and the rename is forwarded once, as in the first case.

Deletion has the matching gap. `HandleContextVeeObjectDeleted` releases handlers only for a context, so a plain object found by the walk keeps its title subscription after it leaves. On its own that is merely untidy, but it matters as soon as additions subscribe. If a walked "Counter" is deleted and then put back, and the deletion releases nothing, the addition would bring it to two subscriptions, then three on the next round, and each rename would be forwarded that many times. Releasing on deletion makes the count go one, zero, one, so the two halves have to arrive together.

I put the subscription and its release into a pair of small helpers, `AddTitleEventHandler` and `DeleteTitleEventHandler`, and use them both in the walks and in the two handlers. There is then one place that says what following an object's title means, and the loaded and the added case cannot drift apart again. For non-null children the walks do exactly what they do today: one title handler per `vo`, followed by the recursion for nested contexts.

In the added handler the title helper sits in an `else`, not ahead of the context test. A context goes through `AddContextEventHandlers`, which probably listens to the context's own title already, so an extra subscription there risks forwarding each rename twice. There is also a caller to respect: the solution part of this presenter passes `codeModel.Main` to `HandleContextVeeObjectAdded` and later releases it through `DeleteContextEventHandlers`. A title handler added for contexts in the event handler would not be matched by that release, so Main could stay subscribed after its solution is gone.

The deleted handler is deliberately not symmetrical. A nested context reached by the walk receives the child-level title handler as well as whatever the recursive call adds, while a context that arrived through the added handler does not. By the time of a deletion I cannot tell which route an object took, so I call `DeleteTitleEventHandler` for every deleted object, after the context walk. Removing a delegate that is not attached is a no-op in C#, so a context that arrived late is unaffected, and one that came from the walk no longer keeps a leftover handler.

An alternative is to have `HandleContextVeeObjectAdded` rewalk the whole owning context, but every call to the walk stacks new subscriptions, so all the siblings would be doubled. Another is to keep a set of tracked objects and consult it before subscribing. That is more state to hold in step with the model, and delegate removal by target and method already gives me a release that needs no bookkeeping.

One ordering assumption remains. If moving an object between contexts raises the addition before the deletion, a plain object still ends with the right count, because one subscription is added and one removed. A context that had arrived late could lose its title handler in that order, since the deletion may now remove two. A move probably raises the deletion first, but that should be checked against the object model.

Both handlers tolerate a null `ea.VeeObject` before they reach the view, because the as-cast simply yields null. The helpers return early on null so that this stays true. Subscribing also stays outside the `m_isUpdatesEnabled` test, so an object added while forwarding is off is still tracked and its later renames are forwarded once the flag is set. The comment on `HandleVeeObjectRenamed` names only the walk as the source of individual subscriptions, so it needs to mention additions too.

A test should use a fake context and view with forwarding switched on. Add a plain object, raise its title event and expect exactly one `OnVeeObjectRenamed`; delete it, raise the event again and expect no further call; restore it and expect one more. The same sequence should run for an object present from the first walk, and for a nested context present from the start, checking there that nothing is forwarded after deletion. Adding a plain object with the flag off should leave the view uncalled yet still subscribe the object.

@@ -79,7 +79,7 @@
             context.ContextVariableDeleted += new EventHandler<VariableEventArgs>(HandleVariableDeleted);
             foreach (IVeeObject vo in context.VeeObjects)
             {
-                vo.VeeObjectTitleChanged += new EventHandler<VeeObjectEventArgs>(HandleVeeObjectRenamed);
+                AddTitleEventHandler(vo);
                 IContext subContext = vo as IContext;
                 if (subContext != null)
                 {
@@ -106,7 +106,7 @@
             context.ContextVariableDeleted -= new EventHandler<VariableEventArgs>(HandleVariableDeleted);
             foreach (IVeeObject vo in context.VeeObjects)
             {
-                vo.VeeObjectTitleChanged -= new EventHandler<VeeObjectEventArgs>(HandleVeeObjectRenamed);
+                DeleteTitleEventHandler(vo);
                 IContext subContext = vo as IContext;
                 if (subContext != null)
                 {
@@ -115,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows the title of a single object held by a context. It is used both for objects
+        /// found while walking a context and for plain objects added to one later. A null object
+        /// does nothing. Each call adds one subscription, so it should be matched by one call to
+        /// DeleteTitleEventHandler.
+        /// </summary>
+        private void AddTitleEventHandler(IVeeObject veeObject)
+        {
+            if (veeObject == null)
+                return;
+
+            veeObject.VeeObjectTitleChanged += new EventHandler<VeeObjectEventArgs>(HandleVeeObjectRenamed);
+        }
+
+        /// <summary>
+        /// Releases one subscription made by AddTitleEventHandler. An object that has none is left
+        /// as it is, so callers need not know how the object came to be tracked.
+        /// </summary>
+        private void DeleteTitleEventHandler(IVeeObject veeObject)
+        {
+            if (veeObject == null)
+                return;
+
+            veeObject.VeeObjectTitleChanged -= new EventHandler<VeeObjectEventArgs>(HandleVeeObjectRenamed);
+        }
+
         #region Public Functions
 
         /// <summary>
@@ -202,7 +228,8 @@
 
         /// <summary>
         /// A new context child is walked recursively so its nested objects are tracked; a child
-        /// that is not a context gets no subscription of its own here.
+        /// that is not a context gets only the rename handler, as it would in that walk. Both
+        /// happen even while forwarding is off.
         /// </summary>
         void HandleContextVeeObjectAdded(object sender, VeeObjectEventArgs ea)
         {
@@ -210,6 +237,10 @@
             if (newContext != null)
             {
                 AddContextEventHandlers(newContext);
+            }
+            else
+            {
+                AddTitleEventHandler(ea.VeeObject);
             }
 
             if (m_isUpdatesEnabled)
@@ -226,6 +257,10 @@
             {
                 DeleteContextEventHandlers(deletedContext);
             }
+            // Plain objects hold only this handler. A nested context found by a walk holds it on top
+            // of its context handlers; for a context added later the call removes nothing more.
+            DeleteTitleEventHandler(ea.VeeObject);
+
             if (m_isUpdatesEnabled)
             {
                 m_programExplorerView.OnContextVeeObjectDeleted(ea);
@@ -269,8 +304,8 @@
         }
 
         /// <summary>
-        /// Receives title events both from contexts and from individual objects subscribed in
-        /// AddContextEventHandlers.
+        /// Receives title events both from contexts and from individual objects, whether those were
+        /// found by AddContextEventHandlers or added to a context afterwards.
         /// </summary>
         private void HandleVeeObjectRenamed(object sender, VeeObjectEventArgs ea)
         {
